The route reply maps two boolean attributes, `hasClosures` and `trafficConsidered`, through string proxies. Those proxies treat only the exact lowercase text "true" as true. So a reply that writes `hasClosures="1"`, `"True"` or `" true "` reads as "no closures" and "traffic not considered". The first two are valid XML Schema boolean forms or common serializer output. That misreading flows straight into the widget's road-closure text and traffic summaries.

Reading should accept the standard true forms, ignoring case and surrounding whitespace, and still read anything else as false. Writing should stay exactly as it is today.

Each boolean attribute on `Route` comes as a pair. An `XmlIgnore` bool is what callers use. A string property carries the actual attribute. For `hasClosures`, the getter of `hasClosuresString` writes "true" or "false" and the setter does `hasClosures = value == "true"`. `trafficConsideredString` works the same way for `trafficConsidered`. The comparison is ordinal and exact, so only the four lowercase characters with nothing around them count as true.

That is narrower than what an XML producer may legitimately send. The XML Schema boolean type allows "1" and "0" next to "true" and "false". Many serializers on other stacks emit "True" because that is what a native bool turns into as text. An attribute with stray spaces is also plausible, since attribute value normalization turns tabs and newlines into spaces but does not trim them. Today all of these silently become false.

For `hasClosures` that is the harmful direction. As I know the program, the segment widget sets `RoadClosures` from `route.hasClosures ? route.hasClosuresString : string.Empty`. So a route reporting `hasClosures="1"` shows no closure text at all. A wrong `trafficConsidered` misleads anything that decides whether the travel times reflect live traffic.

I want both setters to accept "true" and "1" as true, compared without regard to case and after trimming whitespace. Everything else stays false. That includes "false", "0", the empty string, null and unrecognised text such as "yes", which are all false today as well. Because nothing that reads as false now will read as true except the listed true forms, existing callers and existing replies that already say "true" or "false" see no difference.

One option the code suggests is `XmlConvert.ToBoolean`. It is strict in its own way: case-sensitive and throwing on anything it does not know. A throw inside a setter during deserialization would surface as an `InvalidOperationException` from the serializer and fail the whole route reply over one flag. That is a much worse outcome than a false flag, and it would change the failure behaviour callers depend on. It would also need a new import.

The other option is to throw from the setter myself on unknown text. I reject that for the same reason. A small private static helper on `Route` is simpler and keeps both setters identical, so the two flags cannot drift apart again. It uses only `string.Trim` and `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and `System` is already imported.

Writing is deliberately untouched. Both getters keep producing exactly "true" or "false". Round-tripping a `Route` through the serializer yields the same attribute text as now, and the widget still receives the literal "true" as its closure text when the flag is set.

I also do not add a `...Specified` companion property. The serializer would consult it on write too, and a freshly built `Route` would then stop emitting the attribute. That contradicts the current promise that the proxy always writes a value.

Some edge cases. If the attribute is absent, the serializer never calls the setter, so the flag keeps its default of false, as the existing comment says. If code assigns null to the string property directly, the old comparison yields false, and the helper checks for null first and also yields false, so no exception appears. "0" and "FALSE" fall through to the final comparison against "true" and give false. "1" must be matched after trimming, so " 1 " counts as true, consistent with " true ".

Some examples. `hasClosures="1"` currently leaves `hasClosures` false and `RoadClosures` empty. With the helper it sets `hasClosures` true, and `hasClosuresString` then reads "true". `trafficConsidered="True"` currently gives false and afterwards gives true. `hasClosures="yes"` gives false both before and after, and `hasClosures="false"` gives false both times.

The comments have to follow the behaviour. The file header states that the proxies read only the exact text "true" as true, and the summary on `hasClosuresString` says only the exact string sets the flag. Both become false statements, so I rewrite them to describe the accepted forms. I give `trafficConsideredString` the same summary and add short summaries to the two bool properties pointing at their proxies. The helper gets its own summary listing what maps to true and that everything else maps to false.

A test should deserialize a route whose attributes carry "1", "True" and " true " and assert that both flags come out true. It should cover "0", "false", "FALSE", "" and "yes" and assert false. It should also check that a route without the attributes leaves both flags false. Serializing a route with `hasClosures` set should still produce `hasClosures="true"`, and with it unset `hasClosures="false"`, so the write side is pinned as unchanged. The existing tests that read the bounding box and maneuvers from the sample route reply need no change.

@@ -1,8 +1,8 @@
 /*
  * Maps one route from a route reply: its description, road summary, maneuvers, points, incident
  * references, speed buckets and bounding box, plus attributes for travel times, distance, speed
- * and status. Boolean attributes go through string proxies that read only the exact text "true" as
- * true.
+ * and status. Boolean attributes go through string proxies that accept the XML Schema boolean forms
+ * "true" and "1" as true, ignoring case and surrounding whitespace; anything else reads as false.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +50,22 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int averageSpeed { get; set; }
 
+        /// <summary>
+        /// Filled from the hasClosures attribute through hasClosuresString.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool hasClosures { get; set; }
 
         /// <summary>
-        /// This proxy always writes "true" or "false". On read, only the exact string "true" sets
-        /// the flag, and a missing attribute leaves it false.
+        /// This proxy always writes "true" or "false". On read, "true" or "1" sets the flag,
+        /// regardless of case and surrounding whitespace; any other text clears it, and a missing
+        /// attribute leaves it false.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("hasClosures")]
         public string hasClosuresString
         {
             get { return hasClosures ? "true" : "false"; }
-            set { hasClosures = value == "true"; }
+            set { hasClosures = ParseXmlBoolean(value); }
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -76,14 +80,22 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double totalDistance { get; set; }
 
+        /// <summary>
+        /// Filled from the trafficConsidered attribute through trafficConsideredString.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool trafficConsidered { get; set; }
 
+        /// <summary>
+        /// This proxy always writes "true" or "false". On read, "true" or "1" sets the flag,
+        /// regardless of case and surrounding whitespace; any other text clears it, and a missing
+        /// attribute leaves it false.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("trafficConsidered")]
         public string trafficConsideredString
         {
             get { return trafficConsidered ? "true" : "false"; }
-            set { trafficConsidered = value == "true"; }
+            set { trafficConsidered = ParseXmlBoolean(value); }
         }
 
         /// <summary>
@@ -95,5 +107,26 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int uncongestedTravelTimeMinutes { get; set; }
+
+        /// <summary>
+        /// Reads a boolean attribute value. "true" and "1" give true, compared without regard to
+        /// case and after trimming surrounding whitespace. Null, empty, "false", "0" and any
+        /// unrecognised text give false, so a bad value never fails the whole reply.
+        /// </summary>
+        private static bool ParseXmlBoolean(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+
+            return string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
